There is no way to throw away a local database and start clean. UpdateDatabase only rebuilds from scratch when the stored version is 0.0, so a damaged or unwanted database at the current version stays as it is, and one written by a newer build only produces an exception. Callers should be able to ask explicitly for a fresh rebuild at the application's version. Existing callers must behave as they do today.

UpdateDatabase compares the application version with the stored database version. When the application is newer, it opens a transaction scope and deletes the file only if the stored version equals 0.0. It then has every IDaoBase validate its table. If the stored version is not 0.0, it runs the version-gated migrations, and finally it stores the new version. An equal version only logs "Database is up to date!", and an older application throws. The delete-and-rebuild path is therefore tied to one magic stored value. A caller that wants a clean database, for example to recover from bad local state or to let a test start empty, has nothing to call. It would have to reach into ApplicationHelper and fake a 0.0 version first.

I want an optional parameter, recreate, defaulting to false. UpdateDatabase() with no arguments then compiles and behaves exactly as before, so the UI startup path and the many test fixtures are unaffected. When recreate is true, the method enters the same upgrade branch whatever the versions are. A local flag, rebuild, is true when recreate is set or when the stored version is 0.0. That one flag drives both the DeleteDatabase call and the skipping of migrations, so the two checks cannot drift apart. I prefer this to a separate public reset method, which would have to duplicate the transaction scope, the ValidateTable pass and the version write. Reusing the existing branch also keeps the error handling: any failure still surfaces as "Failed to update database to current version!", and the version is still stored only after everything else succeeds.

Two examples. With a stored 2.5 and an application at 2.5, a plain call logs that the database is up to date, and the new call with recreate false does the same. With recreate true, the file is deleted, tables are validated and recreated, no migration runs, and 2.5 is written back. With a stored 3.0 and an application at 2.5, a plain call still throws "Database version is higher than application version!". With recreate true the method rebuilds at 2.5 instead. That is deliberate: the caller has said the existing data can go, so refusing to open a newer file no longer matters.

Migrations must not run on a recreated database. UpdateToVersion2_5 reads the Account table and rewrites SyncFolder, and on fresh tables that is pointless at best. Gating them on !rebuild handles this. The log line should say whether this is a recreation or an upgrade, so I choose between two messages. The file's header comment and the comment above the delete both describe 0.0 as the only trigger for a rebuild. I am updating both so they stay true. IsNewVersion is left alone because it answers a different question.

A test should set an app setting, call UpdateDatabase(true) at the current version, and check three things: the setting is gone, IsNewVersion is false, and the stored version equals the application version. A second test should confirm that a plain call at equal versions keeps the setting.

@@ -4,7 +4,9 @@
  * an older one throws, and an equal one does nothing. The upgrade runs in one transaction scope.
  * It deletes the database file when the stored version is 0.0, has every resolved IDaoBase
  * validate its table, applies the version-gated migrations oldest first, and then records the new
- * version. IsNewVersion makes the same comparison without changing anything.
+ * version. Passing recreate discards the stored database whatever its version and rebuilds it
+ * from scratch at the application's version, skipping the migrations. IsNewVersion makes the
+ * same comparison without changing anything.
  */
 using System;
 using System.IO;
@@ -21,24 +23,32 @@
     {
 		private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void UpdateDatabase()
+        public static void UpdateDatabase(bool recreate = false)
         {
             var appVersion = ApplicationHelper.GetCurrentVersion();
             var oldVersion = ApplicationHelper.GetDatabaseVersion();
 
-            if (appVersion > oldVersion)
+            if (recreate || appVersion > oldVersion)
             {
                 try
                 {
-                    logger.InfoFormat("Starting to update database v{0} to v{1}", oldVersion.ToString(), appVersion.ToString());
+                    // A stored version of 0.0 or an explicit recreate request makes the upgrade
+                    // delete the file, rebuild the tables from scratch and skip the migrations.
+                    var rebuild = recreate || oldVersion == new Version(0, 0);
+                    if (recreate)
+                    {
+                        logger.InfoFormat("Recreating database v{0} as v{1}", oldVersion.ToString(), appVersion.ToString());
+                    }
+                    else
+                    {
+                        logger.InfoFormat("Starting to update database v{0} to v{1}", oldVersion.ToString(), appVersion.ToString());
+                    }
                     // Resolved up front and passed to UpdateToVersion2_5, which reads the account
                     // before its SQL drops the Account table.
                     var accDao = Container.Resolve<IAccountDao>();
                     using (var trans = new System.Transactions.TransactionScope())
                     {
-                        // A stored version of 0.0 makes the upgrade delete the file, rebuild the
-                        // tables from scratch and skip the migrations below.
-                        if (oldVersion == new Version(0, 0))
+                        if (rebuild)
                         {
                             DeleteDatabase();
                         }
@@ -46,7 +56,7 @@
                         // Create tables if it doesn't exists
                         Container.Instance.ResolveAll<IDaoBase>().ToList().ForEach(d => d.ValidateTable());
 
-                        if (oldVersion != new Version(0, 0))
+                        if (!rebuild)
                         {
                             // Each migration is gated separately: a database at 2.1 runs both, one
                             // at 2.3 runs only the second, and one at 2.4.100 or later runs
